A reply to the apparatus date and time read gives callers the raw date, time zone and saving-time flag, but no help with what the read is mostly good for: checking how far the apparatus clock has drifted. Error replies carry only a status, and nothing says outright that their date is meaningless, so a hand-written subtraction can yield a nonsense drift. Let callers ask whether a reply holds a clock reading, get its signed deviation from a reference time, and check that deviation against a tolerance. Asking for drift without a reading must fail clearly. Existing members and decoding results stay unchanged.

The class turns the apparatus clock reply into three properties, DateTime, TimeZone and SavingTime, and stops there. A caller who wants to know whether the clock is right has to subtract a reference from DateTime, decide what the sign means and apply a limit. None of that is hard, but each caller has to settle it again, and each one has to remember that not every reply contains a date.

That last point is the real weakness. When the payload is short and the status is not Ok, decoding returns null and sets none of the three properties. On a fresh instance DateTime is then the type's default, 1 January of year 1. Comparing that with a present-day reference gives a drift of roughly minus two thousand years, which is a perfectly valid TimeSpan and raises no alarm. On an instance that has already decoded a good reply it is subtler: the old date stays in place and looks like a fresh answer.

So the deviation cannot be offered safely without first knowing whether there is a reading at all. I could test StatusCode instead, but that says how the command went, not whether a clock value arrived, and an instance from the parameterless constructor may well have an Ok status with no date. Testing DateTime against its default would also be wrong, because it misses the stale value on a reused instance. A separate HasClockReading property, set exactly where the values are set, answers the question directly.

It becomes true in two places: in the constructor that takes the date, zone and saving-time flag, before EncodeContent is called, and at the end of a successful decode once all three properties are assigned. It becomes false in the branch that accepts a status-only reply. I leave the three old properties as they are in that branch, because clearing them would change what callers read today; the flag says they no longer describe the apparatus clock.

Replies that are rejected need the opposite treatment. The existing comment says byte 5 is checked before any property is set so that a rejected reply leaves the old values in place. The flag should follow the same rule, so I touch neither it nor the values on the throwing paths. An instance holding a good reading that is then given a short payload with an Ok status still throws ArgumentOutOfRangeException and still reports its earlier reading.

GetClockDeviation returns DateTime minus the reference, so positive means the apparatus is ahead. With a decoded time of 12:00:05 and a reference of 12:00:00 on the same day, a caller today only gets the 12:00:05; with the new method it gets plus five seconds, and with the reference at 12:00:10 it gets minus five. For a status-only reply the method throws InvalidOperationException, since the object's state is at fault and not the argument.

I considered converting to UTC with TimeZone and SavingTime before comparing. The header only calls byte 4 a signed time zone; it gives no unit and does not say whether the timestamp is local. Building a conversion on a guess would produce errors that look like drift. I therefore compare plain readings and say in the documentation that the reference must be on the same basis as DateTime. Subtracting two DateTime values ignores their Kind anyway, so the caller has to get this right in any case.

IsClockWithin sits on top of the deviation and takes its absolute size, so a lagging clock is judged like a leading one. The limit is inclusive: in the five-second example a tolerance of five seconds gives true and four seconds gives false. A negative tolerance can never be met and is surely a mistake, so it throws ArgumentOutOfRangeException. The timestamp is probably in whole seconds, so a reference with a fraction will show a deviation of under a second even on a perfect clock; the tolerance is the natural place to absorb that, and I do not round behind the caller's back.

Tests should pin the sign in both directions, the inclusive limit, and the negative tolerance. They should also check that HasClockReading is false after the error-code constructor and true after the value constructor, and decode a good reply followed by a status-only one through the same instance, expecting the flag to drop and the deviation to throw. A final case should feed a rejected payload after a good one and find both reading and flag intact. The remaining work is wording: the file header and the decode summary should mention the missing reading.

@@ -1,7 +1,8 @@
 /*
  * Decodes and encodes a six-byte reply to the apparatus date and time read. Bytes 0 to 3 carry a
  * Timestamp2000 value, byte 4 a signed time zone and byte 5 a 0 or 1 saving-time flag. Error
- * replies carry only a status and are left to the base class.
+ * replies carry only a status and are left to the base class; they hold no clock reading, so they
+ * cannot be compared with a reference time.
  */
 using ReceiveStatusCodes = AT.Protocols.Pt012018.ErrorCodes;
 using System;
@@ -35,6 +36,7 @@
             DateTime = dateTime;
             TimeZone = timeZone;
             SavingTime = savingTime;
+            HasClockReading = true;
             EncodeContent();
         }
 
@@ -45,8 +47,39 @@
         public Boolean SavingTime { get; private set; }
 
         /// <summary>
+        /// True when the reply holds a date and time, decoded from a payload or given to the
+        /// constructor. When false, DateTime, TimeZone and SavingTime say nothing about the
+        /// apparatus clock.
+        /// </summary>
+        public Boolean HasClockReading { get; private set; }
+
+        /// <summary>
+        /// Returns how far the apparatus clock is from the reference: positive when it is ahead,
+        /// negative when it is behind. TimeZone and SavingTime are not applied, so the reference
+        /// has to be on the same time basis as DateTime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reply holds no clock reading.</exception>
+        public TimeSpan GetClockDeviation(DateTime reference)
+        {
+            if (!HasClockReading) throw new InvalidOperationException("The reply holds no clock reading.");
+            return DateTime - reference;
+        }
+
+        /// <summary>
+        /// Tells whether the apparatus clock is at most the tolerance ahead of or behind the
+        /// reference. The reference follows the same rules as in GetClockDeviation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reply holds no clock reading.</exception>
+        public Boolean IsClockWithin(DateTime reference, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero) throw new ArgumentOutOfRangeException("tolerance");
+            return GetClockDeviation(reference).Duration() <= tolerance;
+        }
+
+        /// <summary>
         /// If the payload is shorter than six bytes, the base class reads it as a status. A non-Ok
-        /// status returns null with no values set, and an Ok status throws.
+        /// status returns null with no values set and HasClockReading false, and an Ok status
+        /// throws.
         /// </summary>
         protected override Object OnDecode(Byte[] dataBytes)
         {
@@ -54,7 +87,12 @@
             if (dataBytes.Length < 6)
             {
                 base.OnDecode(dataBytes);
-                if (StatusCode != ReceiveStatusCodes.Ok && dataBytes.Length < 6) return null;
+                if (StatusCode != ReceiveStatusCodes.Ok && dataBytes.Length < 6)
+                {
+                    // Values from an earlier reply may remain, but they no longer count as a reading.
+                    HasClockReading = false;
+                    return null;
+                }
                 throw new ArgumentOutOfRangeException("dataBytes");
             }
             // Byte 5 is checked before any property is set, so a rejected reply leaves the old
@@ -64,6 +102,7 @@
             // The raw byte is read as two's complement, so 0xFE becomes -2.
             TimeZone = (SByte)dataBytes[4];
             SavingTime = dataBytes[5] == 1;
+            HasClockReading = true;
             return null;
         }
 
